The master script for this level redoes all of its work on every frame. While the character stands at position 9 it can request the next scene more than once. It also sets the active state of every path object each frame, even when nothing that decides their visibility has changed.

After a saved Rosago3 of 1 is restored, reaching position 2 sends R its Activar message a second time. The controller should react to changes: load the next scene once, refresh the path objects only when their inputs differ, and treat the saved trigger as already fired.

Update in MASTERGO3 now does three things each frame. It fetches the Personaje2 and CineMultiple components. If persoprop.posicion is 9, it calls SceneManager.LoadScene for the next build index. Then it rebuilds the visibility of every entry in ways from violepos and rProp.posicion.

Nothing in that flow remembers what it did on the previous frame. The scene request is guarded only by the position check, so every Update that runs at position 9 before the new scene takes over asks for the load again. That is probably only a frame or so, but each call queues another load of the same scene, which is never intended. The visibility block is worse in steady state. With violepos 0 and ten ways, the first loop makes ten SetActive calls and the rProp.posicion branch makes three more, so thirteen calls land every frame even though the result is identical. With any other violepos, seven calls per frame hide indices 3 to 9 again and again.

The second weakness is in how Start and Update share the Rosago3 key. Update writes 1 the first time the character reaches position 2 and sends Activar to R, guarded by primeravez. On the next load, Start sees Rosago3 is 1, moves R to Puntos[1] and disables CineMultiple. But primeravez is a public field that starts true and is never cleared by Start. When the character passes position 2 again, R gets Activar once more, and the key is rewritten with the same 1. SendMessage still reaches disabled behaviours, so the cinematic on R probably restarts from a state the save says is already past. A saved 1 should mean the trigger has fired, so Start should clear primeravez in the same place where it disables rProp.

For the scene change, the smallest faithful fix is a private flag, cambiandoEscena. It is set just before LoadScene and checked alongside the position. I considered clearing it again if the character leaves position 9. I prefer not to, because once the load is requested this object is about to be replaced, and a second request is never wanted. The flag lives only as long as the component, so a fresh scene gets a fresh false.

For the path objects, I want the rules written once, in a form that says per index what should happen, and then applied only when an input changes. The present code expresses the rules as overlapping loops: a first pass sets everything, then a second pass overwrites indices above 6. That makes the final state hard to read, and it is the reason the file needs a long comment to explain the outcome. I will put the rules in EstadoWay, which returns 1 to show, 0 to hide and -1 to leave an index alone. AplicarWays walks ways and calls SetActive only where the answer is not -1.

The -1 case matters. When violepos is not 0, the present code never touches indices 0 to 2, so they keep whatever state they had. A plain boolean would force me to choose a state for them, which would change behaviour. The three-way answer keeps that exactly.

Checking EstadoWay against the loops: with violepos 0, indices 1 and 2 end hidden. Indices above 6 end hidden when rProp.posicion is 0 and shown otherwise, because the second pass is the last word for them. Everything else ends shown. With any other violepos, indices above 2 are hidden and the rest are untouched. Those are precisely the branches EstadoWay returns, so the visible result for any one set of inputs is unchanged.

The inputs that decide visibility are violepos, rProp.posicion and the ways array itself. I will remember the values last applied in waysAplicados, violeposAplicada and posicionRAplicada, and refresh when any of them differ. Because waysAplicados starts null, the first Update with a non-null ways always refreshes, so a scene starts in the correct state without a separate first-frame flag.

Comparing the array by reference covers a caller that assigns a new ways array before or after the first frame, as the level tests do. It does not notice an element being replaced inside the same array, but nothing in this script does that. violepos is public and written only in Start here, yet comparing it costs nothing and keeps an inspector change at runtime working.

I considered fetching rProp and persoprop once in Start instead of every frame. Start only fetches rProp inside the HasKey branch, and the components are probably added by setup code after the script in tests. Moving the lookups would make Update depend on Start having run in a particular order, which is not what this task is about, so the two GetComponent lines stay as they are.

One behaviour does shift, and it is the point of the change. Today, if some other script turns a way on or off, the next frame quietly reverts it. After this change, the script's choice is reapplied only when one of its own inputs changes. I think that is the right contract for a master that owns these objects by rule rather than by force. The header comment must say it, because it currently says Update shows or hides the path objects each frame, and that would become false. The header also has to mention the single scene request and that a saved 1 clears primeravez. The long comment above the visibility block moves to EstadoWay, where the rules now live.

Two examples make the difference concrete. With violepos 0, ten ways and R at posicion 0, the first frame shows indices 0, 3, 4, 5 and 6 and hides 1, 2, 7, 8 and 9, as before. Every later frame with the same values makes no SetActive calls instead of thirteen. When R moves to posicion 1, the next frame refreshes once and indices 7 to 9 appear. With violepos 1, the first frame hides 3 to 9 and leaves 0 to 2 alone. After that, nothing happens until an input changes, instead of seven calls each frame.

Tests should pin down several things. After Start with Rosago3 at 1, V, R's posicion and the disabled CineMultiple come out as today, and primeravez is now false. Running Update with the character at 2 then leaves Rosago3 unchanged and does not reactivate R. The visibility of each index for violepos 0 with posicion 0 and with posicion 1 matches the old loops. Indices 0 to 2 keep a state set beforehand when violepos is nonzero. A way toggled externally stays toggled until R's posicion changes, at which point it snaps back to the rule.

@@ -1,10 +1,12 @@
 /*
- * Restores saved level state when the scene starts, then each frame advances the scene and shows
- * or hides path objects from the positions of the character and of R. Start places V using the
- * saved Violeta value and moves R to its saved point. Update reads the Personaje2 component of
- * personaje and the CineMultiple component of R, so both objects must carry them. The PlayerPrefs
- * key Rosago3 links the two methods: Update writes 1 the first time the character reaches position
- * 2, and the next Start reads it back.
+ * Restores saved level state when the scene starts, then each frame checks the character's
+ * position and refreshes the path objects only when their inputs change (violepos, the posicion
+ * of R or the ways array itself). Start places V using the saved Violeta value and moves R to its
+ * saved point. Update reads the Personaje2 component of personaje and the CineMultiple component
+ * of R, so both objects must carry them. The next scene is requested once, the first frame the
+ * character reaches position 9. The PlayerPrefs key Rosago3 links the two methods: Update writes
+ * 1 the first time the character reaches position 2, and the next Start reads it back; a saved 1
+ * also clears primeravez, so R is not sent Activar a second time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,12 @@
     public GameObject ABAJO;
 
     public int violepos;
+
+    // Inputs of the last refresh of ways, so it is not repeated every frame.
+    private GameObject[] waysAplicados;
+    private int violeposAplicada;
+    private int posicionRAplicada;
+    private bool cambiandoEscena = false;
 
 
     
@@ -50,6 +58,7 @@
             if (PlayerPrefs.GetInt("Rosago3") == 1)
             {
                 rProp.enabled = false;
+                primeravez = false;
             }
         }
         else
@@ -70,12 +79,50 @@
 
 
 
+    // Says what way i should look like: 1 shows it, 0 hides it and -1 leaves it as it is.
+    // violepos is read only in Start. If it is 0 and there are ten ways, posicionR 0 leaves
+    // indices 0, 3, 4, 5 and 6 active, and any other posicionR also shows 7 to 9. Any other
+    // violepos hides everything above index 2 and does not touch indices 0 to 2.
+    private int EstadoWay(int i, int posicionR)
+    {
+        if (violepos == 0)
+        {
+            if (i == 1 || i == 2)
+            {
+                return 0;
+            }
+            if (i > 6)
+            {
+                return posicionR == 0 ? 0 : 1;
+            }
+            return 1;
+        }
+        if (i > 2)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    private void AplicarWays(int posicionR)
+    {
+        for (int i = 0; i < ways.Length; i++)
+        {
+            int estado = EstadoWay(i, posicionR);
+            if (estado >= 0)
+            {
+                ways[i].SetActive(estado == 1);
+            }
+        }
+    }
+
     void Update()
     {
         rProp = R.GetComponent<CineMultiple>();
         persoprop = personaje.GetComponent<Personaje2>();
-        if (persoprop.posicion == 9)
+        if (persoprop.posicion == 9 && !cambiandoEscena)
         {
+            cambiandoEscena = true;
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
         }
 
@@ -87,57 +134,13 @@
         }
 
 
-        // violepos is read only in Start. If it is 0 and there are ten ways, rProp.posicion 0
-        // leaves indices 0, 3, 4, 5 and 6 active, and any other posicion also shows 7 to 9.
-        if (violepos == 0)
+        // Path objects are only touched when one of their inputs differs from the last refresh.
+        if (ways != waysAplicados || violepos != violeposAplicada || rProp.posicion != posicionRAplicada)
         {
-            for (int i = 0; i < ways.Length; i++)
-            {
-                if(i == 1 || i == 2)
-                {
-                    ways[i].SetActive(false);
-
-                }
-                else
-                {
-                    ways[i].SetActive(true);
-                }
-            }
-
-            if (rProp.posicion == 0)
-            {
-                for (int i = 0; i < ways.Length; i++)  
-                {
-                    if (i > 6)
-                    {
-                        ways[i].SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < ways.Length; i++)
-                {
-                    if (i > 6)
-                    {
-                        ways[i].SetActive(true);
-                    }
-                }
-            }
-
-
-        }
-        else
-        {
-            // This branch does not set indices 0 to 2, so they keep whatever state they already
-            // had.
-            for (int i = 0; i < ways.Length; i++)
-            {
-                if(i > 2)
-                {
-                    ways[i].SetActive(false);
-                }
-            }
+            AplicarWays(rProp.posicion);
+            waysAplicados = ways;
+            violeposAplicada = violepos;
+            posicionRAplicada = rProp.posicion;
         }
 
 
